The completion lifecycle trace can print commit details that belong to a different commit or session than the one shown. A new commit resolution only overwrites what it supplies, so the item kind, intent, item and commit generations, and the snapshot and connection validation flags from an earlier commit stay in place. A refresh or removal for another native session or generation also keeps the old commit results. The diagnostics line should show commit fields only while they describe the session and generation printed beside them, and show "not-observed" otherwise.

The trace keeps one mutable record and overwrites parts of it as lifecycle events arrive. `RecordPublished` and `RecordEmpty` start from `MutableSnapshot.NotObserved()`, so they cannot leak old values. `RecordRefreshStarted`, `RecordRemoved` and `RecordCommitResolution` instead update the existing record in place. For the session fields that is the intended design. For the commit fields it means values from one commit can end up printed next to another session, or next to a later commit.

`RecordCommitResolution` always writes the four match flags. However, `ItemGeneration`, `CommitGeneration`, `CommitItemKind` and `CommitIntent` are written only inside the `binding is not null` branch. A resolution without a binding therefore reports the new match flags together with the previous commit's kind, intent and generations. `CommitSnapshotMatch` and `CommitConnectionMatch` are never touched by a resolution at all. Apart from the full resets in `RecordPublished` and `RecordEmpty`, they only change when `RecordCommitValidation` runs. The commit manager calls the resolution first and the validation afterwards, so a new resolution is shown with the previous commit's validation flags until the matching validation call lands. If the manager ever skips validation for a resolution, the old flags stay indefinitely.

The same problem appears when the session moves on. `RecordRefreshStarted` replaces the native session id and generations but keeps the commit block, because its comment says it keeps "any commit results already recorded". That is reasonable when the refresh is for the same session and generation. It is misleading when the refresh carries a new generation, because the line then reads as if the old commit happened in the new generation. `RecordRemoved` with a non-null state behaves the same way.

Here is an example. A session is published with native id 7 and generation 3. A commit resolution arrives with a binding of generation 3, followed by validation with both flags true. Then a refresh for native id 7 at generation 4 arrives. Today the trace reads sytafen-generation=4 and registry-generation=4, but also commit-generation=3, item-generation=3, commit-snapshot-match=yes and commit-connection-match=yes. Someone reading it would assume a generation-4 commit passed validation. After the fix, the generation change clears the commit block, so those fields print "not-observed" and commit-item-kind and commit-intent go back to "not-observed".

Here is a second example. After that same first commit, a new resolution arrives with no state, no binding and `SessionFound` false. Today the line shows commit-session-found=no beside the old item kind, intent, commit-generation=3 and commit-snapshot-match=yes. With the fix, every commit field is reset before the new resolution is applied. Only the match flags from this resolution appear, and everything else reads "not-observed" until validation runs.

I considered fully resetting the record on each resolution, the way `RecordPublished` does. That would discard the published and replaced flags and the remove reason, which describe the session and not the commit, so it is too broad. I also considered having `RecordCommitValidation` clear things. That does not help, because the stale data is visible in the window before validation and also when validation never arrives. The cleanest approach is a small helper on `MutableSnapshot`, `ClearCommit`, which puts exactly the commit-related fields back to their not-observed values. `RecordCommitResolution` calls it unconditionally. The two session-update paths call it only when the session changes.

To detect a session change I add `Describes(state)`, which compares the recorded `NativeSessionId` and `SytaFenGeneration` with the incoming state. I use `SytaFenGeneration` rather than `RegistryGeneration` because the commit block is printed against the id and generation that the record currently claims. After a binding-only resolution, `SytaFenGeneration` holds the binding's generation. A later refresh with a different generation therefore clears that commit, which is correct. When the record has never seen a session, both nullable values are null, the comparison is false, and clearing an already empty block does no harm. `GenerationMatch` is included in the cleared set because it only ever mirrors the commit generation match. Leaving it behind would contradict the comment that both generation-match lines always agree after a commit.

Some edge cases stay as they are. A refresh for the same native id and generation keeps the commit results, which preserves the old documented behaviour for that case. `RecordRemoved` with a null state still keeps the ids, generations and commit results, because it cannot tell whether the session changed. A null resolution is still ignored entirely, so it does not clear anything. Inside the resolution, the existing rules still apply afterwards: the binding's native id wins over the state's, and `SytaFenGeneration` falls back to the item's generation only when there is no state. The `Format` output and the snapshot type are unchanged, so the diagnostics collector keeps producing the same fields in the same order.

The doc comments on `RecordRefreshStarted`, `RecordRemoved` and `RecordCommitResolution` currently describe the old keep-everything behaviour, so they need rewording to match. The note inside the resolution explains why the reset happens before the state and binding are read.

Tests should cover three sequences. The first is publish, resolve with a binding, validate, then refresh at a new generation: the snapshot's commit fields are null or "not-observed". The second is the same sequence with a refresh at the same generation: the commit fields survive. The third is two consecutive resolutions where the second has no binding: item kind, intent, item and commit generations, and both validation flags read not observed. A further test should confirm that `RecordRemoved` with a null state leaves the commit fields intact.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// A refresh updates the session fields in place. It keeps the replaced flag and any commit
-    /// results already recorded.
+    /// A refresh updates the session fields in place. It keeps the replaced flag, and it keeps the
+    /// commit results only while the native session id and generation stay the same; a refresh
+    /// for another session or generation clears them.
     /// </summary>
     internal void RecordRefreshStarted(HostSessionState state, string reason)
     {
@@ -54,6 +55,13 @@
         _ = reason;
         lock (this.gate)
         {
+            if (!this.latest.Describes(state))
+            {
+                // Commit results from another session or generation would otherwise be printed
+                // next to this one.
+                this.latest.ClearCommit();
+            }
+
             this.latest.NativeSessionId = state.NativeSessionId;
             this.latest.SytaFenGeneration = state.Generation;
             this.latest.RegistryGeneration = state.Generation;
@@ -81,8 +89,9 @@
     }
 
     /// <summary>
-    /// A null state still records the removal. The ids and generations from the previous record are
-    /// kept.
+    /// A null state still records the removal and keeps the ids, generations and commit results
+    /// from the previous record. A state for another session or generation replaces the ids and
+    /// clears the commit results.
     /// </summary>
     internal void RecordRemoved(HostSessionState state, string reason)
     {
@@ -90,6 +99,11 @@
         {
             if (state is not null)
             {
+                if (!this.latest.Describes(state))
+                {
+                    this.latest.ClearCommit();
+                }
+
                 this.latest.NativeSessionId = state.NativeSessionId;
                 this.latest.SytaFenGeneration = state.Generation;
                 this.latest.RegistryGeneration = state.Generation;
@@ -101,8 +115,9 @@
     }
 
     /// <summary>
-    /// A null resolution is ignored. Otherwise the commit-match flags are always overwritten, even
-    /// when state and binding are both null.
+    /// A null resolution is ignored. Otherwise every commit field starts afresh, so item kind,
+    /// intent, generations and validation flags from an earlier commit never show with this one.
+    /// The commit-match flags are always written, even when state and binding are both null.
     /// </summary>
     internal void RecordCommitResolution(CompletionCommitResolution resolution)
     {
@@ -113,6 +128,9 @@
 
         lock (this.gate)
         {
+            // Fields this resolution does not supply go back to not observed instead of keeping
+            // the values of the previous commit.
+            this.latest.ClearCommit();
             var state = resolution.State;
             var binding = resolution.Binding;
             if (state is not null)
@@ -297,6 +315,34 @@
             };
         }
 
+        /// <summary>
+        /// True when the record already shows this native session id and generation, so commit
+        /// results recorded for it still apply.
+        /// </summary>
+        internal bool Describes(HostSessionState state)
+        {
+            return this.NativeSessionId == state.NativeSessionId
+                && this.SytaFenGeneration == state.Generation;
+        }
+
+        /// <summary>
+        /// Puts every commit-related field back to not observed. Session fields, the published and
+        /// replaced flags and the remove reason are left alone.
+        /// </summary>
+        internal void ClearCommit()
+        {
+            this.ItemGeneration = null;
+            this.CommitGeneration = null;
+            this.GenerationMatch = null;
+            this.CommitItemKind = "not-observed";
+            this.CommitIntent = "not-observed";
+            this.CommitSessionFound = null;
+            this.CommitNativeSessionMatch = null;
+            this.CommitGenerationMatch = null;
+            this.CommitSnapshotMatch = null;
+            this.CommitConnectionMatch = null;
+        }
+
         internal CompletionSessionLifecycleTraceSnapshot ToImmutable()
         {
             return new CompletionSessionLifecycleTraceSnapshot(
